Rectangle queries on the RTree hand back every item whose box overlaps the search rectangle, even when most of the item lies outside it. The comment on the enumerating form says "items inside a certain rectangle", which is misleading. Callers who want only items lying completely within the rectangle must filter by hand, and that is easy to get wrong when a rectangle's X range wraps around the edge of the world. Please offer this as an option on all three rectangle query forms: enumeration, callback and abortable callback. Existing calls must return what they do today, and the comments should say which is which.

The enumerating rectangle query is a single line that returns root.Query(rect), and its summary promises items inside the rectangle. The node code behind it tests child boxes with BoundingBox.Intersects(rect), so what comes back is everything that overlaps the rectangle. That is a sensible default for a spatial index, but it is not what the comment says, and nothing in the signature offers the stricter reading. The comment needs correcting whatever else happens.

The gap is the same for the callback form and the abortable form. The abortable one passes its rectangle and delegate straight to root.Query, so the delegate sees overlapping items too. If I add the option to only one of the three, a caller who needs to stop early or prefers callbacks is back to filtering by hand. I therefore want the choice in every form that takes a rectangle. The forms without a rectangle search the world bounds and have no need for it.

I add overloads with a trailing containedOnly flag and leave the present signatures alone. The cross-street code calls Query with just a box and expects overlapping candidates, so the one-argument meaning must not move. Changing the default to match the old comment would silently drop results there. Passing false gives the same items as the existing call, which makes the flag easy to thread through from a caller's own setting.

The filter belongs in the tree class, on top of the existing search, and not inside the node traversal. Any item completely inside the rectangle also overlaps it, so the overlap search already yields a superset and I only have to discard some of it. Pushing the flag down into the nodes would save little, because a node that merely overlaps the rectangle can still hold items that fit, and pruning would have to keep using the overlap test anyway.

The obvious test to reuse is Contains, which compares the raw low and high edges in each dimension. For plain rectangles that is exactly right. Take a query with X from 0 to 100 in raw units and an item from 90 to 110, with Y well within range. Today the item is returned because it overlaps. With containedOnly set, 100 is less than 110, so the item is dropped, while one from 20 to 30 stays.

Contains falls short once an X range wraps, meaning its low edge is greater than its high edge. Take a query rectangle running from 900 across the edge to 100 and an item from 950 to 960. Contains sees that the high edge 100 is less than 960 and answers false, although the item plainly lies in the right-hand part. An item from 850 to 950 sticks out on the left and has to be rejected, so simply skipping the X comparison is no answer either.

The opposite mix is wrong in the other direction. For an ordinary rectangle from 50 to 80 and an item wrapping from 90 to 10, Contains finds 50 not greater than 90 and 80 not less than 10, and answers true. The two do not even share an X position. A filter built on Contains would let such an item through whenever the search produced it, and that is precisely the mistake a caller writing the filter by hand would make.

I still do not want to repair Contains itself. The node code asks whether a child's box Contains an item's box, probably to find its way down when deleting. Node boxes are probably built from raw minimum and maximum edges, in which case the loose answer for wrapped items is what keeps them reachable. Tightening it could leave items that can no longer be deleted. So Contains keeps its body and gains a comment saying that it compares raw edges, and the strict test becomes a separate internal method, Encloses.

Encloses checks Y first, since Y never wraps. If only the outer rectangle wraps, the other must start at or after its low edge or end at or before its high edge. If only the other wraps, an ordinary rectangle can hold it only by spanning the full width of the world, which I compare against the same WorldBounds that the tree uses for its unrestricted queries. If both wrap, or neither does, the plain edge comparison is right. A small WrapsX property keeps these cases readable.

With the earlier numbers, the item from 950 to 960 now passes because 950 is at least 900. The one from 850 to 950 fails both halves, and the item wrapping from 90 to 10 is refused by the rectangle from 50 to 80. Shared edges count as inside in every branch, which matches the strict comparisons in Contains: an item with exactly the same bounds as the query is included.

In the abortable form the delegate has an out parameter that must be assigned even when the item is filtered away. I set abort to false before the test, so a skipped item never ends the search, and let the caller's delegate overwrite it when it is invoked. The plain callback form wraps its delegate and goes through the abortable overload, so the filter is written once for both. The enumerating form filters lazily with yield, so the caller's rectangle should not be altered while the results are being walked.

Tests should pin the three forms against one another on the same small tree, with containedOnly both true and false, and check that false matches the existing calls. They should cover an item crossing one edge, one sharing an edge, and the wrapped combinations above, including a wrapped item checked directly against a rectangle as wide as the world. One more should abort from inside the delegate after some items have been filtered out, and confirm that only enclosed items were ever reported.

@@ -23,6 +23,10 @@
 	/// <para>
 	/// You can use the RTree class to store anything which implements the IRTreeItem interface.
 	/// </para>
+	/// <para>
+	/// Queries by rectangle return every item which overlaps the rectangle, unless
+	/// only the items completely inside it are asked for (containedOnly).
+	/// </para>
 	/// </remarks>
 	public class RTree
 	{
@@ -96,12 +100,26 @@
 		}
 
 		/// <summary>
-		/// Returns an enumeration of items inside a certain rectangle.
+		/// Returns an enumeration of items which overlap a certain rectangle.
 		/// </summary>
 		/// <param name="rect">The rectangle to search.</param>
 		public IEnumerable<IRTreeItem> Query(RTreeRect rect)
 		{
 			return root.Query(rect);
+		}
+
+		/// <summary>
+		/// Returns an enumeration of items which overlap, or lie inside, a certain rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle to search.</param>
+		/// <param name="containedOnly">True to leave out items which are not completely inside.</param>
+		public IEnumerable<IRTreeItem> Query(RTreeRect rect, bool containedOnly)
+		{
+			foreach (IRTreeItem item in root.Query(rect))
+			{
+				if (!containedOnly || rect.Encloses(item.BoundingBox))
+					yield return item;
+			}
 		}
 
 		public void Query(
@@ -119,6 +137,22 @@
 		}
 
 		public void Query(
+			RTreeRect rect,
+			RTreeResult result,
+			bool containedOnly)
+		{
+			QueryAbortable(
+							rect,
+							delegate(IRTreeItem item, out bool abort)
+							{
+								result(item);
+								abort = false;
+							},
+							containedOnly
+							);
+		}
+
+		public void Query(
 			RTreeResult result)
 		{
 			QueryAbortable(
@@ -139,6 +173,22 @@
 		}
 
 		public void QueryAbortable(
+			RTreeRect rect,
+			RTreeAbortableResult result,
+			bool containedOnly)
+		{
+			QueryAbortable(
+							rect,
+							delegate(IRTreeItem item, out bool abort)
+							{
+								abort = false;
+								if (!containedOnly || rect.Encloses(item.BoundingBox))
+									result(item, out abort);
+							}
+							);
+		}
+
+		public void QueryAbortable(
 			RTreeAbortableResult result)
 		{
 			bool aborted;
@@ -192,6 +242,12 @@
 
 		private bool empty;
 
+		// True if the X range runs across the edge of the world (X1 > X2).
+		private bool WrapsX
+		{
+			get { return dims[0].l > dims[0].h; }
+		}
+
 		/// <summary>
 		/// The leftside (X) of this rectangle.
 		/// </summary>
@@ -368,6 +424,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the other rectangle lies completely inside this one,
+		/// also when the X range of either rectangle wraps.
+		/// </summary>
+		/// <param name="other">The rectangle to test.</param>
+		internal bool Encloses(
+			RTreeRect other)
+		{
+			if (dims[1].l > other.dims[1].l || dims[1].h < other.dims[1].h)
+				return false;
+
+			// Only this one wraps: the other has to fit on one side of the edge.
+			if (WrapsX && !other.WrapsX)
+				return other.dims[0].l >= dims[0].l || other.dims[0].h <= dims[0].h;
+
+			// Only the other wraps: it takes the full width of the world to hold it.
+			if (!WrapsX && other.WrapsX)
+			{
+				RTreeRect world = new RTreeRect(BoundingBox.WorldBounds);
+				return dims[0].l <= world.dims[0].l && dims[0].h >= world.dims[0].h;
+			}
+
+			return dims[0].l <= other.dims[0].l && dims[0].h >= other.dims[0].h;
+		}
+
+		/// <summary>
+		/// Compares the raw edges of both rectangles, without regard to X ranges
+		/// which wrap. Use Encloses where those matter.
+		/// </summary>
 		public bool Contains(
 			RTreeRect other)
 		{
